Looking up a variant of a NativeEComShopItem by colour or size is unreliable. Some lookups throw if variants were never set, or if a variant has a null colour or size in the one place they read, even though the size and colour mappings accept the same variant. Calling SetVariants again leaves the earlier variants in the mappings. Every lookup should cope with whatever the mappings accept and report "not found" in the existing way, including for a null colour or size. SetVariants should fully replace the previous variants without disturbing other copies of the item. Lookups that succeed today must keep their answers.

The struct keeps variant information in two forms: the _Variants list, and the two dictionaries behind ItemSizeMapping and ItemColourMapping. The dictionaries are filled from the list when SetVariants runs. The public lookups are split between them, because GetItemsWithSize and GetItemsWithColour read the dictionaries while the ItemIdOfVariant methods, VariantWithId and AllVariants walk the list. The two forms should always agree about which variants exist and what colour and size each one has. At present they do not.

The first disagreement is about where a colour or size comes from. When the mappings are built, Attributes.ClothingSize falls back to Size and Attributes.ActualColor falls back to Colour. ItemIdOfVariantWithColour and ItemIdOfVariantWithSize read only the top-level fields, and ItemIdOfVariantWithAttributes reads only Attributes. Each of them calls Equals directly on the value it reads, so a null there raises a NullReferenceException, even on a variant that the mappings take without trouble.

A concrete input shows this. Suppose the list holds one variant with ItemId 11, a null Colour, ActualColor "Red" and ClothingSize "M". The colour mapping files it under "Red". ItemIdOfVariantWithColour("Red") throws today, because variant.Value.Colour is null when Equals is called on it. With the fallback in place the method compares "Red" with "Red" and returns 11. This input is realistic, since the item details screen computes its own selected colour as Colour ?? Attributes.ActualColor, so the program already expects Colour to be absent at times.

The second disagreement is about having no variants at all. ItemIdOfVariantWithAttributes and VariantWithId check _Variants for null and report nothing found. ItemIdOfVariantWithColour and ItemIdOfVariantWithSize go straight into foreach and throw, and AllVariants(false) passes the null list to Where, which throws as well. All of these are the same situation, so they should give the same kind of answer: ulong.MaxValue, NoItemFound or an empty sequence, depending on the return type.

The third problem is SetVariants itself. It replaces the list but only adds to the mappings, as its own comment admits. Say the first call passes item 11 in "Red" and "M", and the second passes item 12 in "Blue" and "M". After the second call VariantWithId(11) gives NoItemFound, yet GetItemsWithColour("Red") still returns a bucket holding item 11. With a rebuild on each call, "Red" is no longer a key and GetItemsWithColour("Red") returns the set holding only NoItemFound. Passing null has a similar fault today: the list goes, but the old mappings stay.

For the rebuild I assign two new dictionaries and do not call Clear on the existing ones. This is a struct, so a copy made after a mapping exists holds a reference to the same dictionary. Clearing it would empty the mappings of a copy that still has its old _Variants list. With new dictionaries, the variable on which SetVariants is called gets fresh mappings, and every other copy keeps the list and mappings that belong together. It also stops today's leak, where new entries show up in another copy's mappings.

The simplest way to settle the colour question would be a single precedence for everything, but I reject it. If a variant has Colour "#FF0000" and ActualColor "Red", ItemIdOfVariantWithColour("#FF0000") finds it today, and putting the attribute first would lose that match. So I keep each method's preferred source and only add the other source as a fallback. The fallback applies only where the preferred value is null, and reaching such a value is exactly where the present code throws. Every call that returns normally today therefore returns the same id.

That gives two precedences, and I want each one written down once. Four small private properties do this: AttributeFirstColour and AttributeFirstSize serve the mappings and ItemIdOfVariantWithAttributes, while FieldFirstColour and FieldFirstSize serve the two single-value lookups. The mapping code then uses the same expression as the attribute lookup, so those two cannot drift apart again. HasColourAttributes and HasSizeAttributes keep reading only Attributes, because the item details screen branches on them.

The list walks are four versions of one loop, differing only in their condition and in whether they return the variant or just its ItemId. I put the loop in one private method, FindVariant, that takes the condition, skips null entries, treats a null list as empty and returns NoItemFound when nothing matches. NoItemFound carries ulong.MaxValue as its ItemId, and the id lookups already return that value on a miss, so they can simply read ItemId from the result. The first match in list order still wins. The lambdas capture only parameters, which matters because a lambda in a struct cannot capture this.

Comparing two possibly null strings needs care. A plain == would make a null request match a variant whose colour is missing from both places, which would hand a caller an arbitrary item. The Matches helper therefore requires the variant's value to be non-null before it calls Equals. A null request never matches, because Equals(null) is false for any string, and a missing value never matches either. The comparison stays exact and case-sensitive.

GetItemsWithSize and GetItemsWithColour have the same body apart from the dictionary they read, so they can share one method as well. A null key currently throws once the mapping has any entry, but gives the NoItemFound set while the mapping is empty, so the outcome depends on unrelated state. I check the key first and return the NoItemFound set in both cases. A known key still returns the live bucket, and a null bucket is still treated as not found, since the dictionaries are publicly reachable.

AllVariants needs a narrower change. With includeSelf true it returns the stored list as it is, which is null before SetVariants, and I leave that alone because a caller may probably test for null. With includeSelf false, a null list now gives an empty sequence. Null entries, on which .Value throws during enumeration today, are skipped. Filtering stays deferred, so ItemId is still copied to a local first.

One rule I deliberately keep is that a variant with no size or no colour in either place is logged and left out of both mappings. The id lookups can still find such a variant by the value it does have. Admitting it to one mapping would put an item with a missing attribute into a bucket that is probably ordered by that attribute, and whether the comparers accept a null has to be checked first. That is a separate decision from making the lookups consistent.

Tests should pin down item 11 being found through either single-value lookup when only its Attributes are set, and through ItemIdOfVariantWithAttributes when only the top-level fields are set. They should check that a differing Colour and ActualColor still resolve as they do now, and that null requests and unset variants report not found. For SetVariants, a second call and a null call should both drop the old keys, while a copy taken beforehand keeps its earlier mappings. Several comments describe the old limits, including those on the struct, the mapping fields and SetVariants, so they have to change along with the code.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Because this is a struct, every assignment, return or .Value read yields a copy. SetVariants
     /// and the lazily created mappings affect only the variable they are called on. Copies made
-    /// after a mapping exists share its dictionary.
+    /// after a mapping exists share its dictionary until SetVariants is called on one of them, which
+    /// gives that variable new dictionaries and leaves the other copies as they were.
     /// </summary>
     public struct NativeEComShopItem
     {
@@ -72,8 +73,8 @@
         {
             get
             {
-                // Created on first read. A copy taken before this keeps a null field and builds
-                // its own dictionary.
+                // Created on first read unless SetVariants has already built it. A copy taken
+                // before either keeps a null field and builds its own dictionary.
                 if (_itemSizeMapping == null)
                 {
                     _itemSizeMapping =
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// Null on a default or freshly deserialised item until the mapping property is first read.
+        /// Null on a default or freshly deserialised item until the mapping property is first read
+        /// or SetVariants runs. Each SetVariants call assigns new dictionaries to both fields.
         /// </summary>
         [JetBrains.Annotations.CanBeNull] private Dictionary<string, SortedSet<NativeEComShopItem?>> _itemSizeMapping;
         [JetBrains.Annotations.CanBeNull] private Dictionary<string, SortedSet<NativeEComShopItem?>> _itemColourMapping;
@@ -127,15 +129,34 @@
 
         /// <summary>
         /// Reads only Attributes. The top-level Colour and Size fields, used as fallbacks when
-        /// building the mappings, don't count here.
+        /// building the mappings and in ItemIdOfVariantWithAttributes, don't count here.
         /// </summary>
         public bool HasColourAttributes => Attributes.ActualColor != null;
 
         public bool HasSizeAttributes => Attributes.ClothingSize != null;
 
         /// <summary>
-        /// Null until SetVariants runs. ItemIdOfVariantWithColour, ItemIdOfVariantWithSize and
-        /// AllVariants need it set.
+        /// The colour that the mappings and ItemIdOfVariantWithAttributes go by. The attribute wins
+        /// and the top-level field is the fallback. Null when neither is set.
+        /// </summary>
+        private string AttributeFirstColour => Attributes.ActualColor ?? Colour;
+
+        /// <summary> Same as AttributeFirstColour, for the size. </summary>
+        private string AttributeFirstSize => Attributes.ClothingSize ?? Size;
+
+        /// <summary>
+        /// The colour that ItemIdOfVariantWithColour goes by. The top-level field wins and the
+        /// attribute is the fallback. The two can hold different texts for one item, a hex code and
+        /// a name for example, so the order matters.
+        /// </summary>
+        private string FieldFirstColour => Colour ?? Attributes.ActualColor;
+
+        /// <summary> Same as FieldFirstColour, for ItemIdOfVariantWithSize. </summary>
+        private string FieldFirstSize => Size ?? Attributes.ClothingSize;
+
+        /// <summary>
+        /// Null until SetVariants runs, or after it was given null. The lookups treat that as having
+        /// no variants, while AllVariants returns the null itself unless self is excluded.
         /// </summary>
         private List<NativeEComShopItem?> _Variants;
 
@@ -146,9 +167,10 @@
         }
 
         /// <summary>
-        /// The list is kept by reference and its entries are added to the existing mappings. A
-        /// second call adds to the old buckets rather than replacing them, and later edits to the
-        /// list show in lookups but not in the mappings.
+        /// Replaces the variants of this item and rebuilds both mappings from the given list, so
+        /// nothing from an earlier call remains. Null leaves the item with no variants and empty
+        /// mappings. The list is kept by reference, and later edits to it show in lookups but not
+        /// in the mappings.
         /// </summary>
         public void SetVariants(List<NativeEComShopItem?> variants)
         {
@@ -158,6 +180,11 @@
 
         private void GenerateVariantIndices()
         {
+            // New dictionaries instead of Clear(), because another copy of this struct may share
+            // the old ones and still hold the variant list they were built from.
+            _itemSizeMapping = new Dictionary<string, SortedSet<NativeEComShopItem?>>();
+            _itemColourMapping = new Dictionary<string, SortedSet<NativeEComShopItem?>>();
+
             if (_Variants == null)
             {
                 return;
@@ -178,8 +205,8 @@
 
             // Attribute values win over the top-level Size and Colour fields. A variant missing
             // either is logged and left out of both mappings, though it stays in _Variants.
-            string size = shopItem.Value.Attributes.ClothingSize ?? shopItem.Value.Size;
-            string colour = shopItem.Value.Attributes.ActualColor ?? shopItem.Value.Colour;
+            string size = shopItem.Value.AttributeFirstSize;
+            string colour = shopItem.Value.AttributeFirstColour;
 
             if (size == null || colour == null)
             {
@@ -217,31 +244,13 @@
 
 
         /// <summary>
-        /// Never returns null. An unknown size gives a new one-element set holding NoItemFound, so
-        /// callers test for ItemId == ulong.MaxValue. A known size returns the live bucket, and
-        /// changing it alters the mapping. Size must not be null, as Dictionary.ContainsKey throws
-        /// on a null key.
+        /// Never returns null. An unknown or null size gives a new one-element set holding
+        /// NoItemFound, so callers test for ItemId == ulong.MaxValue. A known size returns the live
+        /// bucket, and changing it alters the mapping.
         /// </summary>
         public SortedSet<NativeEComShopItem?> GetItemsWithSize(string size)
         {
-            if (ItemSizeMapping == null || ItemSizeMapping.Count == 0 || !ItemSizeMapping.ContainsKey(size))
-            {
-                return new SortedSet<NativeEComShopItem?>
-                {
-                    NoItemFound
-                };
-            }
-
-            SortedSet<NativeEComShopItem?> items = ItemSizeMapping[size];
-            if (items == null)
-            {
-                items = new SortedSet<NativeEComShopItem?>
-                {
-                    NoItemFound
-                };
-            }
-
-            return items;
+            return BucketOrNoItemFound(ItemSizeMapping, size);
         }
 
         /// <summary>
@@ -249,77 +258,51 @@
         /// </summary>
         public SortedSet<NativeEComShopItem?> GetItemsWithColour(string colour)
         {
-            if (ItemColourMapping == null || ItemColourMapping.Count == 0 || !ItemColourMapping.ContainsKey(colour))
-            {
-                return new SortedSet<NativeEComShopItem?>
-                {
-                    NoItemFound
-                };
-            }
-
-            SortedSet<NativeEComShopItem?> items = ItemColourMapping[colour];
-            if (items == null)
-            {
-                items = new SortedSet<NativeEComShopItem?>
-                {
-                    NoItemFound
-                };
-            }
-
-            return items;
-        }
-
-
+            return BucketOrNoItemFound(ItemColourMapping, colour);
+        }
+
+        private static SortedSet<NativeEComShopItem?> BucketOrNoItemFound(
+            Dictionary<string, SortedSet<NativeEComShopItem?>> mapping, string key)
+        {
+            // The key is checked first because TryGetValue throws on null. The bucket is checked
+            // too, since the mappings are public and a caller could store null in them.
+            if (key != null && mapping.TryGetValue(key, out SortedSet<NativeEComShopItem?> items) &&
+                items != null)
+            {
+                return items;
+            }
+
+            return new SortedSet<NativeEComShopItem?>
+            {
+                NoItemFound
+            };
+        }
+
+
+        /// <summary>
+        /// Matches the top-level Colour, or Attributes.ActualColor on a variant without one. The
+        /// first match in list order wins. Returns ulong.MaxValue if nothing matches.
+        /// </summary>
         public ulong ItemIdOfVariantWithColour(string colour)
         {
-            // Matches the top-level Colour exactly and case-sensitively, not
-            // Attributes.ActualColor as the mapping does. The first match in list order wins, and
-            // every non-null variant reached needs Colour set, or Equals throws.
-            foreach (NativeEComShopItem? variant in _Variants)
-            {
-                if (variant != null && variant.Value.Colour.Equals(colour))
-                {
-                    return variant.Value.ItemId;
-                }
-            }
-
-            return ulong.MaxValue;
-        }
-
+            return FindVariant(variant => Matches(variant.FieldFirstColour, colour)).ItemId;
+        }
+
+        /// <summary>
+        /// Same contract as ItemIdOfVariantWithColour, on Size and Attributes.ClothingSize.
+        /// </summary>
         public ulong ItemIdOfVariantWithSize(string size)
         {
-            // As above, on the top-level Size field.
-            foreach (NativeEComShopItem? variant in _Variants)
-            {
-                if (variant != null && variant.Value.Size.Equals(size))
-                {
-                    return variant.Value.ItemId;
-                }
-            }
-
-            return ulong.MaxValue;
+            return FindVariant(variant => Matches(variant.FieldFirstSize, size)).ItemId;
         }
 
         /// <summary> Attempts to get a item Id of a variant with the 2 attributes outlined, If it doesnt exist, returns ulong.MaxValue.</summary>
         public ulong ItemIdOfVariantWithAttributes(string colour, string size)
         {
-            if (_Variants == null)
-            {
-                return ulong.MaxValue;
-            }
-
-            // Both Attributes fields must be non-null on every non-null variant reached before a
-            // match.
-            foreach (NativeEComShopItem? variant in _Variants)
-            {
-                if (variant != null && variant.Value.Attributes.ActualColor.Equals(colour) &&
-                    variant.Value.Attributes.ClothingSize.Equals(size))
-                {
-                    return variant.Value.ItemId;
-                }
-            }
-
-            return ulong.MaxValue;
+            // Compares the same values that the mappings are keyed by, so a variant that lacks an
+            // attribute is matched on its top-level field.
+            return FindVariant(variant => Matches(variant.AttributeFirstColour, colour) &&
+                                          Matches(variant.AttributeFirstSize, size)).ItemId;
         }
 
         /// <summary>
@@ -328,6 +311,16 @@
         /// </summary>
         public NativeEComShopItem VariantWithId(ulong itemId)
         {
+            return FindVariant(variant => variant.ItemId.Equals(itemId));
+        }
+
+        /// <summary>
+        /// Returns a copy of the first variant in list order that satisfies the condition. Null
+        /// entries are skipped. Without a match the result is NoItemFound, whose ItemId is the
+        /// ulong.MaxValue that the id lookups report.
+        /// </summary>
+        private NativeEComShopItem FindVariant(Func<NativeEComShopItem, bool> isMatch)
+        {
             if (_Variants == null)
             {
                 return NoItemFound;
@@ -335,7 +328,7 @@
 
             foreach (NativeEComShopItem? variant in _Variants)
             {
-                if (variant != null && variant.Value.ItemId.Equals(itemId))
+                if (variant != null && isMatch(variant.Value))
                 {
                     return variant.Value;
                 }
@@ -344,6 +337,15 @@
             return NoItemFound;
         }
 
+        /// <summary>
+        /// Exact, case-sensitive comparison. A value missing from the variant matches nothing, not
+        /// even a null request.
+        /// </summary>
+        private static bool Matches(string variantValue, string requested)
+        {
+            return variantValue != null && variantValue.Equals(requested);
+        }
+
         public IEnumerable<NativeEComShopItem?> AllVariants(bool includeSelf = true)
         {
             if (includeSelf)
@@ -352,11 +354,15 @@
                 return _Variants;
             }
 
+            if (_Variants == null)
+            {
+                return Enumerable.Empty<NativeEComShopItem?>();
+            }
+
             // A lambda inside a struct can't capture this, so ItemId is copied to a local first.
-            // Entries must be non-null, since .Value is read on each, and the filter runs only
-            // when the result is enumerated.
+            // Null entries are left out, and the filter runs only when the result is enumerated.
             ulong id = ItemId;
-            return _Variants.Where(variant => variant.Value.ItemId != id);
+            return _Variants.Where(variant => variant != null && variant.Value.ItemId != id);
         }
 
         public bool IsAvailable()
